When drawing a tube, the wall can only come from two separate radii. If the wall thickness is known, the user has to work out the second radius or aim for it with the cursor, which is slow and inexact. Height can already be given as a number while the cursor picks only the direction; thickness should work the same way. Once it is given, the second radius step only chooses inside or outside, and the preview shows the true wall from the first radius on. A second radius given as a number still counts as is. Without a thickness, nothing changes.

A tube is defined here by a center, two radii and a height. The first radius is stored in _rad, and the second is whatever distance the cursor has from the center at the next step. Nothing in the operator knows about the difference between the two, although that difference is the wall, and the wall is often the figure a person has in hand.

The cause is easy to see in the second radius step. The mouse move passes Math3D.Distance(_center, ComputePoint(E)) straight to SetRadii together with _rad, and the click passes the same distance to HandleClick_Stage2. The cursor distance is the second radius, with no room for a given value to shape it. The only way to an exact wall is to compute the second radius by hand and feed it through Radius.

Take a first radius of 5 and a wanted wall of 2. Today, a cursor at distance 7.3 gives a second radius of 7.3, so the wall is 2.3; a cursor at 4.1 gives 4.1 and a wall of 0.9. With a thickness of 2 in place, the first cursor gives 7 and the second gives 3. The wall is 2 both times, and the cursor has only said which side of the first circle it lies on.

That division of work is already in the operator. The header says that Height fixes the length, so the cursor picks only the direction. I want Thickness to follow the same idea: the number fixes the size, the cursor picks the side. Someone who has used a given height will not have to learn a second way of working.

The other way that suggests itself is to skip the second radius step once a thickness is known, since the first radius plus the thickness already makes a tube. I decide against it for two reasons. It would settle the side without asking, and a user who measures the outer circle first needs the wall to go inwards. It would also change the number of stages reported through RaiseStageFinished, and the command that drives this operator probably picks its next prompt from that count. Keeping four steps leaves that sequence alone.

Letting the sign of the number choose the side is another option. I prefer the absolute value, because the Radius setter also makes its input positive, and a sign would compete with the cursor for the same decision. A thickness of -2 therefore means the same as 2.

The inside choice has a natural limit. With a first radius of 1.5 and a thickness of 2, a cursor at 0.4 asks for an inner radius of -0.5, which is no tube at all. I can either refuse that click or put the wall outside. I choose outside, giving 3.5, because it is the only tube that fits both numbers and the preview shows it before the click is made. The limit for the inside radius is 10e-6F, which is meant to be the shortest radius the click handlers take, so an inside result should not be turned down later for being too short.

When the cursor lies exactly on the first circle, the wall also goes outside. This matters in practice, because a second click without moving the mouse lands there. Today that click asks for a second radius equal to the first, which is a wall of nothing. With a thickness of 2 and a first radius of 5, it asks for 7, and the two quick clicks give a sensible tube.

The first radius step needs attention too. Its preview draws a ring 2 pixels wide, and the click handler sets that same ring before it moves on. That is a fair stand-in when the wall is unknown, but misleading when it is known. With a thickness given, both places should show the outer radius at the first radius plus the thickness. I put the choice in one small method used by the move and the click, so the two cannot drift apart. It returns the result of SetRadii, because the click handler still has to stop when the radii are rejected.

A thickness may also arrive while the second radius step is already under way, for example when the user types it after moving the cursor. The tube should then change at once instead of waiting for the next mouse move. For that I need the side last pointed at, so it is remembered on every move in that step, including moves made before any thickness was given. The first radius click resets it to outside, which matches the ring drawn at that moment. During the first radius step I only store the value, since the next move draws it anyway, and _rad may still hold a radius from the previous tube if the mouse has not moved yet.

Given numbers for the second radius stay as they are. The tube command assigns Radius and Height from a typed length, and a typed second radius is a more exact statement than a thickness combined with a side. If the first radius is 5, the thickness 2 and the user enters 9, the handler is asked for 9. I note this at that call, because a later reader could easily take it for an oversight.

The value stays in force after the tube is finished. The operator goes back to step 0 and builds the next tube on the same instance, and a run of tubes with equal walls is the case where this helps most. Setting 0 turns it off. Anything below 10e-6F counts as not given, so the field's default of zero leaves the cursor distance and the 2 pixel ring exactly as they are now. A thickness set after both radii are done leaves the current tube alone and applies from the next one.

I keep the argument order of SetRadii as it is at the second step, with the new radius first and _rad second, also when the wall goes inside. Today's code already passes a smaller first value when the cursor is inside the first circle, so I add no new kind of call. Whether the tube accepts that order in every case still has to be checked in its own class. The command will also need a prompt of its own before users can type a thickness; that is a separate step, and the operator has to offer the value first.

Tests should pin the second radius for a first radius of 5 and a thickness of 2 with the cursor at 7.3, 4.1 and exactly 5, expecting 7, 3 and 7. A first radius of 1.5 with the cursor at 0.4 should give 3.5. With no thickness, 7.3 must stay 7.3 and the first ring must keep its 2 pixels. Two more cases are worth having: a thickness set during the second radius step after the cursor has been inside, which should redraw inwards at once, and a typed second radius that overrides the thickness. A second tube from the same operator should show that the thickness carries over until it is set to 0.

@@ -4,7 +4,9 @@
  * the tube and adds it under the parent. Each mouse move previews the current step on that same
  * tube. The last click reports the tube as created and sets _step back to 0 for a new tube. The
  * Center, Radius and Height setters feed given values into the same handlers; Height fixes the
- * length, so the cursor picks only the direction.
+ * length, so the cursor picks only the direction. Thickness does the same for the wall: it fixes
+ * the distance between the two radii, so at the second radius the cursor picks only whether the
+ * wall lies inside or outside the first radius.
  */
 using System;
 using QUADATO.Harness.Graphics;
@@ -36,6 +38,15 @@
 		/// Radius from step 1, kept as the second radius while step 2 sets the first.
 		/// </summary>
 		private float _rad;
+		/// <summary>
+		/// Given wall thickness. When set, it fixes the distance between the two radii, and the
+		/// cursor supplies only the side.
+		/// </summary>
+		private float _thickness;
+		/// <summary>
+		/// True when the cursor was last inside the first radius during step 2.
+		/// </summary>
+		private bool _wallInside;
 
 		public Op3DConstructTube(IGraphicsControl view, IRenderable parentNode, HelperTypes HelperType)
 			: base(view, parentNode, HelperType)
@@ -58,10 +69,36 @@
 						HandleClick_Stage1(MathUtils.Abs(value));
 						break;
 					case 2:
+						// A radius given as a number is taken as it is, even with a Thickness set.
 						HandleClick_Stage2(MathUtils.Abs(value));
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wall thickness of the tube. Negative input is made positive, and 0 turns it off. The
+		/// value stays in force for the tubes that follow.
+		/// </summary>
+		public float Thickness
+		{
+			set
+			{
+				_thickness = MathUtils.Abs(value);
+
+				// While the second radius is being chosen, the tube follows at once, on the side
+				// the cursor last pointed to. At other steps the value is only stored.
+				if (_step == 2 && ThicknessGiven)
+				{
+					_tube.SetRadii(GetRadiusFromThickness(), _rad);
+					_View.Render();
+				}
+			}
+		}
+
+		private bool ThicknessGiven
+		{
+			get { return _thickness >= 10e-6F; }
 		}
 
 		public float Height
@@ -103,13 +140,12 @@
 				case 1:
 					_rad = Math3D.Distance(_center, ComputePoint(E));
 
-					// The preview draws a ring 2 pixels wide at the cursor's distance from the
-					// center.
-					_tube.SetRadii(_rad + PixelsToWorld(2), _rad);
+					// The preview draws a ring at the cursor's distance from the center.
+					SetFirstRadiusRing(_rad);
 					_View.Render();
 					break;
 				case 2:
-					_tube.SetRadii(Math3D.Distance(_center, ComputePoint(E)), _rad);
+					_tube.SetRadii(GetSecondRadius(Math3D.Distance(_center, ComputePoint(E))), _rad);
 					_View.Render();
 					break;
 				case 3:
@@ -167,7 +203,7 @@
 						HandleClick_Stage1(Math3D.Distance(_center, ComputePoint(E)));
 						break;
 					case 2:
-						HandleClick_Stage2(Math3D.Distance(_center, ComputePoint(E)));
+						HandleClick_Stage2(GetSecondRadius(Math3D.Distance(_center, ComputePoint(E))));
 						break;
 					case 3:
 						if (!ComputeAndCheckLineLength(sender, E))
@@ -189,6 +225,50 @@
 			return base.OnLMouseUp(sender, E);
 		}
 
+		/// <summary>
+		/// Shows the first radius as a ring: as wide as the given thickness, or 2 pixels wide
+		/// when there is none. Returns false when the tube rejects the radii.
+		/// </summary>
+		private bool SetFirstRadiusRing(float radius)
+		{
+			if (ThicknessGiven)
+			{
+				return _tube.SetRadii(radius + _thickness, radius);
+			}
+			return _tube.SetRadii(radius + PixelsToWorld(2), radius);
+		}
+
+		/// <summary>
+		/// Second radius for a cursor at the given distance from the center. Without a given
+		/// thickness this is the distance itself.
+		/// </summary>
+		private float GetSecondRadius(float cursorRadius)
+		{
+			// Remembered without a thickness too, so that one given later lands on this side.
+			_wallInside = cursorRadius < _rad;
+
+			if (!ThicknessGiven)
+			{
+				return cursorRadius;
+			}
+			return GetRadiusFromThickness();
+		}
+
+		/// <summary>
+		/// Second radius at the given thickness from the first, on the side last pointed to.
+		/// </summary>
+		private float GetRadiusFromThickness()
+		{
+			// 10e-6 is the shortest radius the click handlers take. A wall that does not fit
+			// inside goes outside, e.g. radius 1.5 with thickness 2 gives 3.5.
+			float inside = _rad - _thickness;
+			if (_wallInside && inside >= 10e-6F)
+			{
+				return inside;
+			}
+			return _rad + _thickness;
+		}
+
 		private void HandleClick_Stage0(Point3 Point2Add)
 		{
 			if (!Point2Add.IsValid())
@@ -225,11 +305,13 @@
 				return false;
 			}
 
-			if (!_tube.SetRadii(radius + PixelsToWorld(2), radius))
+			if (!SetFirstRadiusRing(radius))
 			{
 				return false;
 			}
 			_rad = radius;
+			// The ring lies outside the first radius until the cursor says otherwise.
+			_wallInside = false;
 			_View.Render();
 			RaiseStageFinished(++_step);
 			return true;
